When a slot in the parts inventory shows nothing, or its popup misbehaves, the log barely helps. The only message is "_currentPart is null", which names neither the slot nor the circumstances. A missing icon, an unusable list of parts to swipe through, a wearable set without an icon item and an ignored "seen" call all pass without a word. Each of these should leave a warning that identifies the slot and its part. Inventory changes must not flood the log: the same warning, the existing one included, should appear once until the slot gets a different part. What the slot displays must stay as it is.

Setup stores the part and the delegate, and if the part is null it writes the fixed text "_currentPart is null". That is the only thing these places say when something goes wrong. A grid holds many slots, so a line that names neither the slot nor the kind of call leaves me guessing which cell is affected and whether a caller passed null or an event arrived before the slot had a part.

The other failures are quieter. SetupItemIcon asks either the pool or ResourceLoader for an icon, and a null result falls into the same condition as a null part, `_currentPart == null || _itemIcon == null`. A slot whose pool comes back empty-handed therefore takes the same path as a slot with no part, and nothing tells the two apart. The wearable set icon is created in the same manner, also without a word if creation gives null.

The swipe list is where a diagnostic pays off most. The delegate's result is used if it is not null, and the loop reads the ID of every entry. Two odd results deserve a message: a delegate that exists but returns null, and a list that lacks the part the slot itself shows. A third, a null entry, already fails loudly, but with an exception that does not say which entry or which slot is involved.

Take a slot named "Slot 4" with part 501, template 77, 3 pieces owned of 5 required, and a delegate that returns parts 501, null and 503. Today the loop takes 501, then fails with a NullReferenceException on the second entry, and no warning precedes it. With the check in front of the loop, the log first gets "Parts slot 'Slot 4', part 501 (template 77, 3 of 5 pieces): swipe list entry 1 is null, reading its ID fails", and then the same exception follows.

I deliberately keep that exception. Skipping null entries would be a change of behaviour that hides a fault in whoever builds the list, and the request is only for the slot to explain itself. So the check merely reads the list, ahead of the code that turns it into IDs, and carries on past a null entry so that every bad index is named in one go.

A missing delegate is different from a delegate that returns nothing. The `?.Invoke()` shows that a null delegate is accepted, so a slot without one has simply asked for no swiping and gets no warning. Only when `_getPartsToSwipe` is set and the result is null do I report that the popup gets no parts to swipe through.

Volume is the main risk. An inventory change reruns Setup on each listening slot, so a persistent problem would otherwise produce a line per slot per event. I keep a set of the problem texts already logged and write a text only when it is newly added. Setup clears the set when it receives a different part object, before the stored part is overwritten, because afterwards there is nothing left to compare with.

I compare by reference. A rerun with the stored part passes the very same object, so the record survives, which is exactly the case that would flood. If a panel builds new GearItem objects for the same ID, the record starts over and a warning can appear again. That errs on the side of saying too much, and it avoids a separate rule for comparing a null part with a real one.

The second example is Setup called with null twice in a row on a fresh slot named "Slot 4". At present that gives "_currentPart is null" both times. Now the first call gives "Parts slot 'Slot 4', no part: _currentPart is null on a Setup call", and the second is silent. A forced call with null has its own wording and so gets its own single line. The old phrase stays inside the new text, so a search for it still finds these messages.

The `force` argument is what separates the two wordings. I do not claim that a forced call always comes from the inventory event, since any caller may pass true, so the text says "such as". The signature stays the same, and so does the name ItemIconPoolType, which the pool initializer registers and which I now also print when the pool yields no icon. That print matters because those flags are the pool key, and an unregistered or exhausted key is probably the first thing to look at.

For the wearable set, GetSetIconItem is called with the set ID, and its result goes straight into the icon's configuration. If it is null I report the set ID and let the flow continue as before. Hiding the icon in that case might look nicer, but it would alter the display, and I would rather learn first whether such sets occur. The warning comes before the configuration is applied, so it is there even if applying it fails.

The seen handler returns early for a null item and for an item that is not a part. Both leave the item without a seen mark, which from the player's side probably looks like a "new" badge that will not go away. I keep both returns and log the reason ahead of each. For the second I include the ID and template of the item received, because swiping in the popup may well deliver an item other than the slot's own part.

That handler brings one trap. A popup can probably outlive the panel that opened it, and reading `name` on a destroyed Unity object throws. The early returns are harmless now, so a warning there must not turn them into an exception. The helper checks `this == null`, which Unity answers with true for a destroyed object, and writes "destroyed" in place of the name.

The part missing from the swipe list may also show up briefly, if a slot reruns with its old part before the panel hands it a new one. I accept that, because it is a true statement about the slot at that moment and appears once. Tests should pin down that a repeated Setup with the same part logs each problem once, that a different part logs anew, that a null delegate stays silent while a delegate returning null does not, that a null entry is named before the exception, and that a healthy part with a complete list logs nothing.

@@ -37,6 +37,12 @@
 		private QLItemIcon _wearableSetIcon;
 		private QLBadge _badgeNew;
 		private Func<List<GearItem>> _getPartsToSwipe;
+
+		/// <summary>
+		/// Problem texts already logged for the stored part. HeroInventoryChanged reruns Setup on
+		/// every slot, so without this a lasting problem would be logged again on each event.
+		/// </summary>
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 		
 		#region LifeCycle
 
@@ -68,12 +74,22 @@
 		
 		public void Setup(GearItem item, Func<List<GearItem>> getPartsToSwipe, bool force = false)
 		{
+			if (!ReferenceEquals(item, _currentPart))
+			{
+				// A different part starts with a clean record, so its own problems get logged.
+				_reportedProblems.Clear();
+			}
+
 			_currentPart = item;
 			_getPartsToSwipe = getPartsToSwipe;
 
 			if (_currentPart == null)
 			{
-				GLog.Warning("_currentPart is null");
+				// The inventory event always forces, so the wording tells a slot that was never
+				// given a part from a caller that passed null.
+				ReportProblem(force
+					? "_currentPart is null on a forced Setup, such as the rerun after HeroInventoryChanged"
+					: "_currentPart is null on a Setup call");
 			}
 			
 			SetupItemIcon();
@@ -116,6 +132,13 @@
 				// The icon source depends on the pooling flag, and the icon is kept for the slot's
 				// lifetime.
 				_itemIcon = GameMaster.Flags.IsUsingPoolingSystem ? PoolsManagerBehaviour.GetIcon(ItemIconPoolType, _itemIconParent) : ResourceLoader.CreateIcon(_itemIconParent);
+
+				if (_itemIcon == null)
+				{
+					ReportProblem(GameMaster.Flags.IsUsingPoolingSystem
+						? $"the pool gave no item icon for the key {ItemIconPoolType}"
+						: "ResourceLoader created no item icon");
+				}
 			}
 
 			if (_currentPart == null || _itemIcon == null)
@@ -128,6 +151,7 @@
 			// The delegate is called at setup time, so the popup gets a snapshot of part IDs taken
 			// now, not when the icon is clicked.
 			var getParts = _getPartsToSwipe?.Invoke();
+			ReportSwipeListProblems(getParts);
 			if (getParts != null)
 			{
 				parts = new List<long>();
@@ -165,11 +189,17 @@
 		{
 			if (gearItem == null)
 			{
+				ReportProblem("the seen action got no item, nothing is marked as seen");
 				return;
 			}
 
 			if (!gearItem.IsPart)
 			{
+				// The popup can be swiped to another item, so the message names the one received
+				// and not only the part of this slot.
+				ReportProblem(
+					$"the seen action got item {gearItem.ID} (template {gearItem.TemplateID}), " +
+					"which is not a part, so it is not marked as seen");
 				return;
 			}
 
@@ -182,6 +212,11 @@
 			if (_wearableSetIcon == null)
 			{
 				_wearableSetIcon = ResourceLoader.CreateIcon(_wearableSetParent);
+
+				if (_wearableSetIcon == null)
+				{
+					ReportProblem("ResourceLoader created no wearable set icon");
+				}
 			}
 
 			// The set icon is hidden when there is no part, when the part has no combine item, or
@@ -206,6 +241,11 @@
 			}
 			
 			var icon = GameMaster.World.WearableSets.GetSetIconItem(setItem.WearableSetID);
+			if (icon == null)
+			{
+				// Logged before the icon is configured, so the set ID is known even if that fails.
+				ReportProblem($"wearable set {setItem.WearableSetID} has no icon item");
+			}
 			
 			var conf = new QLItemIcon.Config()
 			{
@@ -222,5 +262,75 @@
 		}
 
 		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Checks the list the popup swipes through. It only reads the list and runs before the IDs
+		/// are collected, so a null entry is named in the log before reading its ID fails.
+		/// Expects a stored part.
+		/// </summary>
+		private void ReportSwipeListProblems(List<GearItem> swipeParts)
+		{
+			if (swipeParts == null)
+			{
+				// A slot without a delegate asks for no swiping. Only a delegate that returns
+				// nothing is a problem.
+				if (_getPartsToSwipe != null)
+				{
+					ReportProblem("the swipe delegate returned null, the popup gets no parts to swipe through");
+				}
+				return;
+			}
+
+			var containsCurrentPart = false;
+			for (int i = 0, iMax = swipeParts.Count; i < iMax; i++)
+			{
+				var swipePart = swipeParts[i];
+				if (swipePart == null)
+				{
+					ReportProblem($"swipe list entry {i} is null, reading its ID fails");
+					continue;
+				}
+
+				if (swipePart.ID == _currentPart.ID)
+				{
+					containsCurrentPart = true;
+				}
+			}
+
+			if (!containsCurrentPart)
+			{
+				ReportProblem("the swipe list does not contain the part of this slot");
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem together with the slot and the part it shows. The same text is logged
+		/// only once until Setup receives a different part.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			if (!_reportedProblems.Add(problem))
+			{
+				return;
+			}
+
+			// The popup may call back after the slot is destroyed, and reading the name of a
+			// destroyed object throws.
+			var slotName = this == null ? "destroyed" : name;
+			GLog.Warning($"Parts slot '{slotName}', {DescribePart(_currentPart)}: {problem}");
+		}
+
+		private static string DescribePart(GearItem part)
+		{
+			if (part == null)
+			{
+				return "no part";
+			}
+
+			return $"part {part.ID} (template {part.TemplateID}, {part.Amount} of {part.PartsRequiredCount} pieces)";
+		}
+
+		#endregion
 	}
 }
